ScreenStandardCached can hand out a rectangle that does not match the current layout. It only changes when someone reads ScreenStandard. Until that first read it is zero-sized, and callers that divide by its width or height get infinities or NaN.

It also goes stale. After detection switches to another ratio, or the 4:3 layout is forced, it still holds the old rectangle while GUIUtil already uses the new size.

The cached rectangle should always match the size GUIUtil was last given. It should never be zero-sized once anyone asks for it.

There are two ways to get the standard screen rectangle today. ScreenStandard runs GetScreenStandard and stores the result in m_StdScreenCached. ScreenStandardCached just returns that field. The field starts as a rectangle of width and height zero. DetectResolution and ForceIpadStd both tell GUIUtil which standard size to use, but neither touches the field. So the cache reflects whoever last read ScreenStandard, not whatever the manager last decided.

Some callers use the cached value as a divisor. The particle code divides by ScreenStandardCached.width and by ScreenStandardCached.height. The medal menu scales positions by the cached width and height.

Take a 1920x1080 device. Awake detects W16H9 and GUIUtil receives 1024x576. If nothing has read ScreenStandard yet, the cache is still zero. The particle centre then becomes (x − 0) · 11.4 / 0 · 1920 / 1080, which is an infinity or NaN rather than a proper offset.

The second case is the help scene. It calls ForceIpadStd and sets m_ForceIpadScreen. GUIUtil now works in 1024x768, but a cache filled earlier on the same device still says 1024x576. Anything laid out from the cache lands at 16:9 positions inside a 4:3 layout until some other code happens to read ScreenStandard.

The root of both problems is that the two places that decide the standard size never write that decision into the cache. The fix is to refresh the cache there. DetectResolution should compute GetScreenStandard once, store it in m_StdScreenCached, and pass that same rectangle's size to GUIUtil.SetIpadScreen. Then the cache and GUIUtil cannot disagree. ForceIpadStd should store m_ScreenRct_4I3, which is exactly the 1024x768 it already hands GUIUtil.

I keep the literal Vector2 there instead of deriving it from the rectangle, so the value GUIUtil receives stays visibly the same. Update runs one of these two paths every frame, so after this the cache tracks resolution changes and the forced mode without any help from readers.

One alternative is to make ScreenStandardCached simply call GetScreenStandard. That throws away the point of a cheap cached read. The particle code reads it several times per computation, and the lookup scans the ratio lists each time.

A second alternative is to stop refreshing the cache inside ScreenStandard. That is not needed either. ScreenStandard computes the same answer GetScreenStandard gives for the current m_Ratio, so refreshing from it stays harmless and I leave it as is.

That still leaves reads that come before Awake has run detection. For those, the cached getter fills itself from GetScreenStandard whenever the stored rectangle has no positive width or height. Before Awake the ratio lists are empty, so this gives the aspect-scaled fallback: 1024 wide and 1024 / Screen.width · Screen.height high, for example 1024x576 on 1920x1080. That matches what the header comment already promises for the static getters.

Once Awake's DetectResolution runs, it overwrites the field with the looked-up rectangle. The doc comment that says the cache is zero-sized until the first read becomes false, so I rewrite it to describe the new behaviour.

Consider a window reporting a zero width, which is probably only possible in odd editor states. The fallback height would be infinite while the width stays 1024, so the getter would not refill on every call. The next detection still replaces the value, so I do not add anything for it.

Nothing else changes for callers. ScreenStandard, GetScreenStandard and m_Ratio give the same values as before. GUIUtil receives the same sizes in both paths.

A test should do the following. Run detection on a 16:9 screen and check that ScreenStandardCached is 1024x576 without ever reading ScreenStandard. Then call ForceIpadStd and check that the cached value is 1024x768, alongside the existing assertion that m_Ratio is W4H3.

@@ -36,10 +36,23 @@
     }
 
     /// <summary>
-    /// Returns what the last ScreenStandard read stored, which is a zero-sized rectangle until the
-    /// first read.
+    /// Returns the standard rectangle last stored by detection, by the forced 4:3 layout or by a
+    /// ScreenStandard read. If nothing has been stored yet it is filled on the spot, so callers
+    /// never receive a zero-sized rectangle.
     /// </summary>
-    public static Rect ScreenStandardCached { get { return m_StdScreenCached; } }
+    public static Rect ScreenStandardCached
+    {
+        get
+        {
+            // Nothing stored yet: callers divide by this size, so fill it now instead of handing
+            // out zero width or height.
+            if (m_StdScreenCached.width <= 0 || m_StdScreenCached.height <= 0)
+            {
+                m_StdScreenCached = GetScreenStandard();
+            }
+            return m_StdScreenCached;
+        }
+    }
 
     public static Rect ScreenReal
     {
@@ -107,7 +120,10 @@
     public void DetectResolution()
     {
         m_Ratio = DetectScreenRatio();
-        GUIUtil.SetIpadScreen(GeometryUtil.GetSizeFromRect(GetScreenStandard()));
+        // Keep the cached rectangle in step with the size handed to GUIUtil, so a ratio change is
+        // seen by ScreenStandardCached readers at once.
+        m_StdScreenCached = GetScreenStandard();
+        GUIUtil.SetIpadScreen(GeometryUtil.GetSizeFromRect(m_StdScreenCached));
     }
 
     private ScreenMgr.RATIO DetectScreenRatio()
@@ -131,6 +147,8 @@
     public void ForceIpadStd()
     {
         m_Ratio = ScreenMgr.RATIO.W4H3;
+        // The forced layout must also replace a cached rectangle from an earlier detection.
+        m_StdScreenCached = m_ScreenRct_4I3;
         GUIUtil.SetIpadScreen(new Vector2(1024, 768));
     }
 
